The looping sound tied to an object type only knows the objects that existed when its player was initialized. If a matching object spawns later and comes on screen, the sound stays silent. If a tracked object is removed from the scene while in view, the sound can keep playing at full volume for something that is no longer there. The volume should follow the matching objects that are in the scene at each update: rising when one of them is on screen, fading otherwise. Exact type matching and the fade speed should stay as they are.

Initialize runs one query over Sandbox.Self.GetObjects<Object2D>(), keeps the objects whose runtime type equals objType, and stores them in objs. Update then only asks whether any member of that list is on screen. Nothing in Update touches the scene's object collection again, so the player works from a snapshot taken at start-up. The comment beside the query admits half of this, saying that objects added later are not tracked, but it does not mention the other half: objects that leave the scene are never dropped from the list either.

The second half is the nastier one. An object counts as visible if its position is inside the camera bounds or its onScreen flag is set. A removed object probably keeps its last position and flag, because nothing is likely to update it any more. If it was in view when it went, it goes on satisfying the test until the camera moves away, and if the flag was set, possibly even after that. The snapshot also keeps a reference to every such object for as long as the player lives.

Take a player with maxVolume 1 and a single matching object that is destroyed in the middle of the view with the volume at 1. Under the present lines objs still holds it, the condition stays true, and the volume is stepped toward 1 and remains there. With a fresh lookup the object is no longer among the scene's objects, the target becomes 0, and the first update takes the volume to 0.98, reaching silence after about 50 updates. The opposite case is a scene that starts with no matching object and spawns one in view. Today objs is empty, so the volume sits at 0 for good; with the lookup it goes to 0.02 on the first update and climbs to 1 over about 50.

The cure is to ask the scene on every update instead of remembering an answer. I put the question in one small method that combines the exact type comparison with the existing on-screen test. The type comparison comes first, so objects of other types are rejected before any camera check, and Any stops at the first match. With that in place the stored list has no reader left, so the field, the Initialize override that only filled it and the generic collections import all go. The inherited Initialize still runs, which is all the override did besides filling the list.

I considered keeping the list and refreshing it every so many updates, or pruning entries that have been removed. Refreshing on an interval still leaves a window in which the sound is wrong and adds a counter to maintain. Pruning needs a reliable sign of removal on Object2D, which these lines do not give me, and it would do nothing for spawned objects. The direct query handles both directions with the call the class already relies on.

The price is a pass over the scene's objects per player per update. For a handful of such players that is probably negligible, but it is worth checking that GetObjects does not do anything expensive, and that it reflects spawns and removals promptly. I expect it does, since it is the scene's own accessor.

Inside Update the two branches differ only in the volume they head for, so I choose that target once from the lookup and step toward it once. The step of 0.02 is untouched, and so is the behaviour for objects that live through the whole scene. A type name that never resolved still matches nothing, since no object's GetType() equals null, so the volume still heads for zero. Subclasses remain excluded, because the comparison is the same equality as before.

A test should pin three things: a matching object added after Initialize raises the volume once it is in view, removing the only visible match makes the volume fall on the next update, and a visible object of a derived type leaves it at zero. The comment at the top and the one about the fixed list both describe the snapshot, so they need to say what happens now.

@@ -1,14 +1,13 @@
 /*
  * Plays one looping sound whose volume rises while any object of a named type is on screen and
  * falls otherwise. The constructor resolves the type and starts the sound at zero volume.
- * Initialize collects the matching objects once. Each Update steps the volume toward maxVolume or
- * toward zero.
+ * Each Update looks up the matching objects that are in the scene at that moment and steps the
+ * volume toward maxVolume or toward zero.
  */
 using MelneTia.Engine.Core.Objects;
 using MelneTia.Scenes;
 using Microsoft.Xna.Framework;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace MelneTia.Objects
@@ -17,7 +16,6 @@
     {
         Type objType;
         FMOD.Channel sound;
-        List<Object2D> objs;
         float maxVolume;
         public SingleSoundPlayer(string typeName, string soundName, float maxVolume) : base(null)
         {
@@ -58,35 +56,25 @@
 
         }
 
-        public override void Initialize()
-        {
-            // Matching uses the exact runtime type, so subclasses are not counted. The list is
-            // fixed here, so objects added later are not tracked.
-            objs = (from x in Sandbox.Self.GetObjects<Object2D>() where x.GetType() == objType select x).ToList<Object2D>();
-            base.Initialize();
-        }
-
-
         public override void Update(GameTime gameTime)
         {
-            if(objs.Any(x => ObjectOnScreen(x)))
-            {
-                float vol = 0;
-                sound.getVolume(out vol);
-                // At 0.02 per update the volume takes 50 updates to go from 0 to 1.
-                vol = vol.StepTowards(maxVolume, 0.02f);
-                sound.setVolume(vol);
-            }
-            else
-            {
-                float vol = 0;
-                sound.getVolume(out vol);
-                vol = vol.StepTowards(0, 0.02f);
-                sound.setVolume(vol);
-            }
+            float targetVolume = AnyTargetOnScreen() ? maxVolume : 0;
+
+            float vol = 0;
+            sound.getVolume(out vol);
+            // At 0.02 per update the volume takes 50 updates to go from 0 to 1.
+            vol = vol.StepTowards(targetVolume, 0.02f);
+            sound.setVolume(vol);
 
 
             base.Update(gameTime);
+        }
+
+        bool AnyTargetOnScreen()
+        {
+            // Matching uses the exact runtime type, so subclasses are not counted. The scene is
+            // asked on every call, so objects added later count and removed ones no longer do.
+            return Sandbox.Self.GetObjects<Object2D>().Any(x => x.GetType() == objType && ObjectOnScreen(x));
         }
 
         bool ObjectOnScreen(Object2D obj)
